An alert on a binary measurement ends on the very first reading that is no longer the alarm value. A bouncing contact or one stray message therefore splits one continuous alarm into several short alerts, and each piece has to work through the grace period again. Let the Params element carry two optional settings, release_period (consecutive non-alarm readings) and release_time (seconds). A running alert should end only once both are satisfied, with its stop time and place taken from where the signal first left the alarm value. Configurations without these settings must behave as today.

The class is lopsided. On the way into an alert there is a grace_period, read into mMeasCnt, and mCnt counts readings that hold the alarm value. On the way out there is nothing comparable: the branch for a non-alarm reading stores mAlertStop, sets mCnt to 0, clears mValueStart and returns false, whatever came before. One opposite reading is enough to finish an alert that may have been running for an hour.

That matters because a binary signal is exactly the sort that bounces. A door contact or a relay can report one wrong state between two right ones. Since mCnt drops to 0 at that moment, the alarm value then has to fill the grace period from the start, so the operator probably sees a finished alert, a gap, and a second alert for what is really one event.

Take alarm value true and a grace period of 1, with readings ten seconds apart from 10:00:00: false, true, false, true, false, false. Today Check should return false, true, false, true, false, false, and the reading at 10:00:20 already stores a stop time. With release_period set to 2 the same readings give false, true, true, true, true, false. The dip at 10:00:20 is held open, the alarm reading at 10:00:30 cancels it, and the alert ends at 10:00:50 with 10:00:40 as its stop time.

I want two measures rather than one. A count suits devices that report at a steady rate, and it mirrors grace_period. A contact that bounces quickly, though, can send several messages within a second, and a count alone would be used up before the signal has settled. So release_time gives a span in seconds, measured between message times. When both are set, both must be met; that is the cautious reading, and setting only one leaves the other at zero, where it holds nothing.

With release_time at 30 and no count, suppose the signal goes normal at 10:00:40 and further normal readings arrive at 10:00:50 and 10:01:10. The first has a span of 0 seconds and the second a span of 10, so both keep the alert open. The third has a span of exactly 30, and since the comparison is strictly less than the configured time, the alert ends there. The stop time is again 10:00:40.

Backdating the stop is deliberate. The extra readings only confirm that the signal has really changed; they are not part of the alarm. Storing the confirming message's time would lengthen every alert by the delay. The same goes for the stop location: the first correct location within the release run is the one to keep, because a vehicle may have moved on by the time the release is confirmed. If no reading in that run has a correct location, mStopLoc stays as it is, which is what the present condition on loc.Correct does for a single reading.

A simpler idea would be to leave mCnt alone on a normal reading and let it count down. That blurs two meanings in one number: after a long alert mCnt is large and the countdown would take just as long. A separate counter, with a start time and a location of its own, keeps the raise side untouched. It is also easy to drop: any reading that holds the alarm value clears it right after mCnt goes up, so only uninterrupted normal readings can add up to a release.

The hold must apply only while an alert is really running. A non-alarm reading during a grace period that has not been filled should still wipe the run at once, or the grace period would stop meaning consecutive messages. So the hold asks for mAlertStart to be set and for mCnt to be above 0 and not below mMeasCnt. The test on mCnt also covers the moment after an alert has ended but before Reset has cleared the base state: mCnt is 0 then, so a further normal reading cannot reopen the hold and report true again.

The same branch takes alarm-value readings that arrive while the class still waits for the opposite value. No alert should be running at that point and mCnt is 0, so they fall through to the ordinary end of the run as before. The comment there says they behave like an ordinary non-alarm reading, which is too loose once such a reading may be held, so it needs a narrower wording.

The time window is a different case. When TestTime rejects the message time, the alert ends because monitoring is over, not because the signal changed, and holding it open past the window would break a rule the user set. That block therefore keeps ending the run immediately. If a release was already in progress, though, the signal had left the alarm value earlier, and the stop should carry that earlier time and place. The stop logic stands twice today, almost word for word, so one shared method for both places makes that rule hold in each of them.

Existing configurations must not notice any of this. With both settings absent the count limit is 0 and the span is zero, so the first normal reading has a count of 1, which is not below 0, and a span of zero, which is not below zero. The hold fails, the stop time is that reading's own time and the location is its own correct one. A release_period of 1 gives the same result, and negative values also hold nothing. The keys are parsed with Convert.ToInt32 like grace_period, so malformed text fails the same way.

There are limits worth accepting. Nothing here runs on a timer, so a release is confirmed only when another normal reading arrives; a device that falls silent after one normal message leaves the alert open for as long as the settings ask for more. Messages that come late with an older time give a negative span, which keeps the alert open under a positive release_time and does no harm with the default. Both seem better than guessing at a state that nobody has reported.

Reset has to clear the release state along with the run counters, otherwise a half-finished release could lend its old stop time to the next normal reading. I also have to check that whatever consumes mAlertStop accepts a time earlier than the message that ended the alert. It probably does, since it is simply stored as the stop time, but that is a visible difference for configurations that use the new keys.

Tests should pin the bouncing sequence above with and without release_period, including the stop time of 10:00:40. They should cover the 30 second boundary, a dip cancelled by an alarm reading and followed by a fresh full release, and a normal reading inside an unfilled grace period. Two more belong there: a message outside the time window during a pending release, which must end the alert at once with the earlier stop time, and a Reset in the middle of a release, after which the next alert must carry its own stop time and location.

@@ -4,7 +4,10 @@
  * Params element. Check then picks a single BinaryValue per message by exact ID or by a unique
  * type match and counts matching messages in mCnt. No alert can fire until the measurement has
  * been seen at least once with the opposite value, so a signal already in the alarm state when
- * monitoring begins stays silent. Reset clears the run counters but not that waiting flag.
+ * monitoring begins stays silent. A running alert ends on the first opposite reading, unless
+ * release_period (consecutive readings) or release_time (seconds) ask for more; the stop time is
+ * then still that of the first opposite reading. Reset clears the run and release counters but
+ * not that waiting flag.
  */
 using System;
 using System.Xml;
@@ -18,9 +21,31 @@
 		// Parameters:
 		int mMeasCnt = 0;
 
+		/// <summary>
+		/// Consecutive non-alarm readings needed to end a running alert; 0 and 1 both allow the
+		/// first one to end it.
+		/// </summary>
+		int mReleaseCnt = 0;
+		/// <summary>
+		/// Time that must pass between the first non-alarm reading and the one that ends the alert.
+		/// </summary>
+		TimeSpan mReleaseTime = TimeSpan.Zero;
+
 		// Live:
 		int mCnt = 0;
 		DateTime? mValueStart = null;
+		/// <summary>
+		/// Non-alarm readings seen in a row during a running alert.
+		/// </summary>
+		int mNormalCnt = 0;
+		/// <summary>
+		/// Time of the first of those readings; null when no release is in progress.
+		/// </summary>
+		DateTime? mReleaseStart = null;
+		/// <summary>
+		/// First correct location among those readings.
+		/// </summary>
+		Location mReleaseLoc = null;
 		
 		int mIdParameter = 0;
 		int mIdParamType = 0;
@@ -83,17 +108,11 @@
             }
             
             DateTime time = m.Time;
-            // Outside the allowed time window the run ends and the stop time is set, as for a
-            // non-alarm reading.
+            // Outside the allowed time window the run ends at once and the stop time is set; the
+            // release settings do not hold the alert open here.
             if (!TestTime(time))
             {
-            	if (mAlertStart != null && loc != null && loc.Correct)
-            	{
-            		mStopLoc = new Location(loc);
-            	}
-            	mAlertStop = m.Time;
-                mCnt = 0;
-                mValueStart = null;
+                EndRun(time, loc);
                 return false;
             }
 
@@ -107,6 +126,8 @@
                 if (val.Value == mValue && !mWaitForFalse)
                 {
                     mCnt++;
+                    // The alarm value is back, so a release in progress is dropped.
+                    ClearRelease();
                     
                     if (mValueStart == null)
                     {
@@ -136,19 +157,17 @@
                 else
                 {
                 	// This branch also takes alarm-value readings that arrive while waiting; they
-                	// reset the run like an ordinary non-alarm reading.
+                	// reset the run as a non-alarm reading does when no alert is running.
                 	if (val.Value == mValue && mLogActive)
                 	{
                 		LogMgr.Log(LogMgr.LogLevel.Information, "Alarm for parameter ID:{0} waiting for false", val.IdParameter);
                     }
                 	
-                	if (mAlertStart != null && loc != null && loc.Correct)
-            		{
-            			mStopLoc = new Location(loc);
-            		}
-                	mAlertStop = m.Time;
-                    mCnt = 0;
-                    mValueStart = null;
+                	// A running alert stays open until the non-alarm readings satisfy both release
+                	// settings.
+                	if (HoldRelease(time, loc)) return true;
+
+                	EndRun(time, loc);
                     return false;
                 }
             }
@@ -197,15 +216,74 @@
                     {
             			mMeasCnt = Convert.ToInt32(n.Attributes["Value"].Value);
                     }
+            		else if (n.Attributes["Key"].Value == "release_period")
+                    {
+            			mReleaseCnt = Convert.ToInt32(n.Attributes["Value"].Value);
+                    }
+            		else if (n.Attributes["Key"].Value == "release_time")
+                    {
+            			// Whole seconds.
+            			mReleaseTime = TimeSpan.FromSeconds(Convert.ToInt32(n.Attributes["Value"].Value));
+                    }
             	}
             }
             mLogActive = (mIdParamSubtype == 1 && mMeasCnt == 1);
             if (mLogActive) LogMgr.Log(LogMgr.LogLevel.Information, "Loading alarm params");
 		}
 		
+		/// <summary>
+		/// Counts a non-alarm reading towards the release of a running alert. Returns true while
+		/// the alert has to stay open, false when it may end or when none is running.
+		/// </summary>
+		bool HoldRelease(DateTime time, Location loc)
+		{
+			// mCnt is 0 once a run has ended, so an ended alert that has not been reset yet is not
+			// opened again.
+			if (mAlertStart == null || mCnt <= 0 || mCnt < mMeasCnt) return false;
+
+			if (mReleaseStart == null)
+				mReleaseStart = time;
+			if (mReleaseLoc == null && loc != null && loc.Correct)
+				mReleaseLoc = new Location(loc);
+
+			mNormalCnt++;
+			return mNormalCnt < mReleaseCnt || time - mReleaseStart.Value < mReleaseTime;
+		}
+
+		/// <summary>
+		/// Ends the current run and stores the stop time and location. A release in progress
+		/// supplies both from its own readings; otherwise the given ones are used.
+		/// </summary>
+		void EndRun(DateTime time, Location loc)
+		{
+			if (mAlertStart != null)
+			{
+				if (mReleaseLoc != null)
+					mStopLoc = mReleaseLoc;
+				else if (loc != null && loc.Correct)
+					mStopLoc = new Location(loc);
+			}
+
+			mAlertStop = (mReleaseStart != null ? mReleaseStart.Value : time);
+			mCnt = 0;
+			mValueStart = null;
+			ClearRelease();
+		}
+
+		/// <summary>
+		/// Forgets the non-alarm readings collected so far.
+		/// </summary>
+		void ClearRelease()
+		{
+			mNormalCnt = 0;
+			mReleaseStart = null;
+			mReleaseLoc = null;
+		}
+
 		public override void Reset()
 		{
 			base.Reset();
+			ClearRelease();
 			
 			mCnt = 0;
             mValueStart = null;
